There is no direct way to ask whether one component occurrence is the same as, or sits somewhere beneath, another. Callers have to compare the raw id path themselves. Offer that yes/no question for any two occurrences of one document, without breaking existing implementers or callers.

A component occurrence exposes `BreadCrumb`, documented as the ids from the root assembly down to this occurrence, instance then definition. That already holds the answer to "is this occurrence inside that sub-assembly?", but only as a bare `IList<int>`. Anyone who needs the answer has to know that an ancestor's path is a leading part of its descendants' paths and write the comparison by hand, where comparing lengths or only the last id is an easy mistake. The rule belongs beside the property whose layout it depends on.

I don't want a new member on `ICadComponentOccurrence`: `ICadAssemblyOccurrence` extends it, and every implementing class would have to supply the same body. A default interface body would avoid that, but it needs a language version and runtime I would have to check first. An extension method in the same namespace works for every implementation as it stands. Walking the subtree of the other occurrence and looking for this one is another route, but it costs time proportional to the size of that subtree, while the path comparison costs only the length of the other path.

The method, `IsAtOrBelow`, takes as many leading ids as the other path has and requires them to equal that path in order. Take paths 1, 5, 7 for a sub-assembly and 1, 5, 7, 9, 12 for a part in it. Today a caller gets just those two lists; with the method, the part asked about the sub-assembly gives true. The reverse gives false, because only three ids are there to match against five. A second placement with path 1, 6, 7 gives false against 1, 5, 7, even though the definition id 7 is the same.

An occurrence counts as being at itself, so equal paths give true, and the name says so. Ids are compared by value only, so two documents could match by accident; the comment therefore limits the question to one document. An empty path would be a prefix of everything, but a path that starts at the root assembly should probably never be empty. Tests should pin down the equal, nested, reversed and sibling-placement cases. `Take` and `SequenceEqual` need the `System.Linq` import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selmevex.Core.Framework.Fingerprints;
 using Selmevex.Core.Framework.Utility;
 using Selmevex.Core.Framework.Utility.Math;
@@ -98,4 +99,21 @@
         /// <summary>The ids from the root assembly down to this occurrence (instance, then definition).</summary>
         IList<int> BreadCrumb { get; }
     }
+
+    /// <summary>
+    /// Questions about the position of component occurrences, answered from their breadcrumbs.
+    /// </summary>
+    public static class CadComponentOccurrenceBreadCrumbExtensions
+    {
+        /// <summary>
+        /// Whether this occurrence is the other one or lies anywhere beneath it. Both must belong
+        /// to the same document, since the breadcrumb ids are compared by value only.
+        /// </summary>
+        public static bool IsAtOrBelow(this ICadComponentOccurrence occurrence, ICadComponentOccurrence other)
+        {
+            // The breadcrumb of an ancestor is the leading part of the breadcrumbs beneath it.
+            IList<int> otherBreadCrumb = other.BreadCrumb;
+            return occurrence.BreadCrumb.Take(otherBreadCrumb.Count).SequenceEqual(otherBreadCrumb);
+        }
+    }
 }
